Process nodes do not handle missing native data consistently. ExecutableName promises an empty string instead of null, but only when the node's own handle is zero. If the native side returns no executable string, that zero pointer is still passed on to be read. GetChildProcesses also calls into native code even when the node's handle is zero. Both cases should return the documented sentinels instead.

The class summary promises that each getter checks the handle first and returns a sentinel instead of making a native call. ProcessId, ParentProcessId and ExecutableName keep that promise for a zero handle. Two gaps remain. First, ExecutableName hands the native result straight to String.getString without checking it. A process whose image name the native layer cannot resolve (an exited or protected process, say) probably comes back as IntPtr.Zero. Reading a string wrapper at address zero will probably fail or yield null, which breaks the comment's "callers need no null check". Second, GetChildProcesses never looks at instance, so a node built over a zero pointer passes IntPtr.Zero into the native child enumeration.

For ExecutableName, I keep the native pointer in a local and return string.Empty when it is zero. String.getString is then never given a zero pointer. I also coalesce its result to string.Empty, so a null from the reader cannot leak out. An alternative would be to throw, but the getter's existing contract is "empty string, never null", and callers such as the condition callbacks in FindProcessFor probably compare names without guarding.

For GetChildProcesses, I add the same zero-handle check the other getters use and return null. That value is already documented, and callers must already handle it because a zero enumerator returns null too. I extend the doc comment to cover this case. Using an empty TypedEnum instead would mean building one over a zero enumerator, and GetNextProcessInformatioNode guards that path, but returning null keeps one documented meaning.

Two examples show the change. A valid node whose native GetExecutable returns IntPtr.Zero currently calls String.getString(IntPtr.Zero); afterwards it returns "". A node constructed with IntPtr.Zero currently calls GetChildProcesses with IntPtr.Zero into native code; afterwards it returns null without any native call. Results for valid handles and valid strings do not change. A test should pin down that a zero-handle ProcessInformatioNode returns null from GetChildProcesses and "" from ExecutableName.

@@ -59,9 +59,18 @@
                     return string.Empty;
                 }
 
+                // The native side may report no executable for a process it cannot inspect; keep
+                // the empty-string contract in that case too.
+                IntPtr pExecutable = GARVENEX_ISYSTEMINFORMATION_IProcessInformationNode_GetExecutable(instance);
+                if (pExecutable == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
                 // String.getString reads the native string into managed text and disposes the
                 // wrapper before returning.
-                return String.getString(GARVENEX_ISYSTEMINFORMATION_IProcessInformationNode_GetExecutable(instance));
+                string name = String.getString(pExecutable);
+                return name ?? string.Empty;
             }
         }
     }
@@ -76,11 +85,16 @@
         internal ProcessInformatioNode(IntPtr instance) : base(instance) { }
 
         /// <summary>
-        /// Returns null when the native call yields no enumerator, so callers must check before
-        /// iterating.
+        /// Returns null for a zero handle or when the native call yields no enumerator, so callers
+        /// must check before iterating.
         /// </summary>
         public TypedEnum<ProcessInformatioNode> GetChildProcesses()
         {
+            if (instance == IntPtr.Zero)
+            {
+                return null;
+            }
+
             IntPtr pEnum = GARVENEX_ISYSTEMINFORMATION_IProcessInformationNode_GetChildProcesses(instance);
             if (pEnum == IntPtr.Zero)
             {
